A line marker whose HorizontalPosition or VerticalPosition is set should stay at that fraction of the plot, but it only does so while being dragged. In Move mode the pointer pulls it off the fraction, and when the plot area changes on a render it goes to wherever its old data value now lies. Please make the fraction hold in both cases. After such a render, X, Y, the content text and the box's automatic side should match the marker's actual place. Markers without a fraction, dragging, and PositionChanged staying silent on render should not change.

HorizontalPosition and VerticalPosition are meant to fix the intersection at a fraction of the plot. The drag path respects that, because OnDragDelta passes its point through GetActualPosition before calling Move. Two other paths set the position without that step: the Move branch of OnChartMouseMove, and OnChartRendered. A pinned marker therefore holds only until the pointer crosses the chart or the layout changes.

The Move branch is the simpler case. It takes the pointer position and calls Move(point, true), and Move stores whatever it is given once the hit test accepts it. Take a plot at X 40 with width 400 and HorizontalPosition 0.5, so the pinned X is 240. With the pointer at (300, 120) over the plot area, the present code puts the marker at (300, 120). It should end up at (240, 120), with only the free coordinate following the mouse.

The render path is less obvious. When the plot rectangle differs from the stored one, the handler converts _currentDataPoint back to pixels and moves the marker there. That is right for a free marker, which should stay on its data value. For a pinned one it is right only while the axis range stays the same. Suppose the marker sits at 240 on a linear axis from 0 to 100, so its value is 50. The axis then grows to 200 and the plot becomes X 50 with width 390. Today the marker goes to 147.5, where 50 now lies. At fraction 0.5 it belongs at 245, and the value there is 100.

So placing the pixel correctly is only half of the render fix. If the marker stays at 245 while _currentDataPoint still says 50, X reports a value the line is not on, and the content text is stale too. In the pinned case I read the data value back from the pixel with the same axisX and axisY the handler has already picked, then call SetContent. _currentPosition has to be assigned first, because the content is probably formatted from a hit test at that point.

I read back only the coordinates that are pinned. A marker with just HorizontalPosition set still has a free Y that belongs to its data value, and sending that value through pixels and back on every layout change could make it drift by rounding. X and Y are therefore handled separately. The summary on the X property says rendering never changes these values, which stops being true for a pinned coordinate, so it needs correcting.

The free case keeps its own branch: the comparison with _currentPosition, the two positioning calls and the false argument that leaves the content box on its current side. In the pinned case I pass true instead. The text has just been rebuilt and may have a different width, and if the marker has never been placed before, an Auto side may not have been chosen yet. An explicit Alignment should come out the same either way. I considered calling OnPositionChanged from the render handler, since it probably does most of this work, but it would raise PositionChanged where rendering is silent today.

For Move mode the obvious fix is to wrap the pointer in GetActualPosition, as dragging does. The catch is that Move hit-tests the point it is given. With VerticalPosition set, a pointer over something above the plot would be replaced by a point inside it, the test would pass, and the marker would start reacting to positions it ignores today. The reverse could also happen: a fraction of 1 lies on the plot's edge, where the hit test may report an axis and freeze the marker.

So I separate the two roles inside Move: one point to go to, and one to hit-test. The Move branch passes the pinned target together with the raw pointer, so which pointer positions count stays exactly as it is. OnDragDelta passes its adjusted point for both, which is what it effectively does now, so dragging behaves the same. Move is private, and both of its calls are updated. When both fractions are set, the target equals the current position after the first placement, so the inequality check leaves the marker still and raises no further events.

One limit stays in place. The render handler still acts only when the plot rectangle changes, so an axis range that changes inside an identical rectangle does not refresh the values. That applies to free markers as well and is a separate question. I am also relying on GetActualPosition replacing each coordinate whose fraction is a number and passing the other through, which its use in dragging suggests but which still has to be checked.

Tests should pin down the example above in both paths: X stays at 240 while the pointer moves, and after the plot change the line is at 245 with X reporting 100. They should also cover a marker with only one fraction set, whose free coordinate keeps its stored data value across a render, and a marker with none, which still lands on its old data value. A last case puts the pointer outside the chart and plot areas with VerticalPosition set and expects no movement.

@@ -195,7 +195,8 @@
         #region ** Public Properties
         /// <summary>
         /// X and Y are the data coordinates computed at the last OnPositionChanged. Re-rendering
-        /// maps them to pixels but does not change them.
+        /// maps them to pixels without changing them, except that a coordinate pinned by
+        /// HorizontalPosition or VerticalPosition is read again when the plot area changes.
         /// </summary>
         public double X
         {
@@ -721,12 +722,16 @@
             chart.Rendered -= OnChartRendered;
         }
 
-        private void Move(Point pt, bool reset)
-        {
-            // Only points whose hit test lands in the chart or plot area, and that differ from the
-            // current point, are accepted. Other points leave the marker at its last accepted
-            // position.
-            HitTestInfo hti = ParentChart.HitTest(pt);
+        /// <summary>
+        /// Moves the marker to pt if hitPoint is over the chart or plot area. The two points differ
+        /// when a fraction pins the marker away from the pointer.
+        /// </summary>
+        private void Move(Point pt, Point hitPoint, bool reset)
+        {
+            // The move is accepted only if the hit test of hitPoint lands in the chart or plot area
+            // and pt differs from the current point. Otherwise the marker stays at its last
+            // accepted position.
+            HitTestInfo hti = ParentChart.HitTest(hitPoint);
             if ((hti.ChartElement == ChartElement.ChartArea || hti.ChartElement == ChartElement.PlotArea) && _currentPosition != pt)
             {
                 // update position
@@ -768,9 +773,9 @@
                 return;
 
             // Work is done only when the plot rectangle changed. The stored data point is
-            // converted back to pixels with the same axis choice as OnPositionChanged, so the
-            // marker stays on the same data value after a layout change. Neither PositionChanged
-            // nor SetContent runs, and reset = false keeps the box on its current side.
+            // converted back to pixels with the same axis choice as OnPositionChanged, so a free
+            // coordinate stays on the same data value after a layout change. A coordinate pinned
+            // by a fraction keeps its place in the plot instead. PositionChanged is not raised.
             if (_plotRect != ParentChart.PlotRect)
             {
                 _plotRect = ParentChart.PlotRect;
@@ -779,12 +784,29 @@
                 Series s = ParentChart.Series.Count > 0 ? ParentChart.Series[0] : null;
                 Axis axisX = (s != null && s.AxisX != null) ? s.AxisX : ParentChart.AxisX;
                 Axis axisY = (s != null && s.AxisY != null) ? s.AxisY : ParentChart.AxisY;
-                Point loaction = new Point(axisX.Convert(_currentDataPoint.X), axisY.Convert(_currentDataPoint.Y));
-                if (loaction != _currentPosition)
+                bool pinnedX = !double.IsNaN(HorizontalPosition);
+                bool pinnedY = !double.IsNaN(VerticalPosition);
+                Point location = GetActualPosition(
+                    new Point(axisX.Convert(_currentDataPoint.X), axisY.Convert(_currentDataPoint.Y)));
+                if (pinnedX || pinnedY)
                 {
-                    _currentPosition = loaction;
-                    SetLinesPosition(loaction);
-                    SetContentPosition(loaction, false);
+                    // The data value under a pinned coordinate may have changed, so it is read
+                    // back and the content is rebuilt. A free coordinate keeps its stored value.
+                    _currentPosition = location;
+                    if (pinnedX)
+                        _currentDataPoint.X = axisX.ConvertBack(location.X);
+                    if (pinnedY)
+                        _currentDataPoint.Y = axisY.ConvertBack(location.Y);
+                    SetContent();
+                    SetLinesPosition(location);
+                    SetContentPosition(location, true);
+                }
+                else if (location != _currentPosition)
+                {
+                    // The content is unchanged, and reset = false keeps the box on its current side.
+                    _currentPosition = location;
+                    SetLinesPosition(location);
+                    SetContentPosition(location, false);
                 }
             }
         }
@@ -820,9 +842,10 @@
             else if (Interaction == LineMarkerInteraction.Move)
             {
                 point = e.GetPosition(this);
-                // In Move mode the marker follows the pointer, and reset = true re-resolves Auto
-                // alignment on every move.
-                Move(point, true);
+                // In Move mode the marker follows the pointer on each axis that no fraction pins,
+                // and reset = true re-resolves Auto alignment on every move. The hit test uses the
+                // pointer itself, not the pinned point.
+                Move(GetActualPosition(point), point, true);
             }
         }
 
@@ -858,7 +881,8 @@
                 }
                 // Alignment is re-resolved only for line drags, so a box being dragged does not
                 // jump to the other side under the pointer.
-                Move(GetActualPosition(pt), _dragElement == DragElement.Lines);
+                Point target = GetActualPosition(pt);
+                Move(target, target, _dragElement == DragElement.Lines);
             }
         }
 
